In the task assistant tree, releasing a drag does not always do what the hover feedback promised. Dragging a root-level item over another root item that cannot take it shows an insert marker, yet the drop does nothing. Selecting several task items in the catalog and dropping them handles only the first one.

The drop should carry out what the hover offers: move the item to the marked root position, and open or import every dropped task item, skipping anything else. Hovering should refuse root moves that change nothing, put a group below tasks, or have no clear root position.

The tree move has two halves that each decide for themselves what is allowed. OnDragOver asks dropTarget.CanDropAtIndex, then dropTarget.CanDropOn, then the parent's CanDropOn, and finally has a case for a target without a parent. OnDrop repeats the first three questions but has no counterpart for the fourth. When I compare the two chains, that missing case is the main defect.

In the fourth case the hover tests parent == null together with IsSpecialDragDropCase(dragTaskVM), sets the effect to Move and chooses the Insert adorner. The user sees a marker and an accepting cursor. On release, OnDrop reaches its last else block, finds that parent is null, and falls through without calling anything. The drop was accepted and nothing moved.

Project items have a similar gap. The drop branch works on the single variable dropTask and either opens its view or imports it, then ends. A collection of project items is accepted on its first element, so a selection of three task items is taken as a whole while two of them are silently ignored.

I could add the missing case to OnDrop and leave the rest alone. That would cure the symptom, but the two chains would still be separate copies that can drift apart again, which is probably how this gap arose. I prefer one private method, ResolveDesignerDrop, that asks the questions in the existing order and returns a DesignerDropAction. OnDragOver turns that value into an effect and an adorner, and OnDrop turns it into a call.

Once the fourth case really moves something, its conditions matter more than they do today. The branch for a null target already guards root positions: a group may not go past the number of root groups, and a root item may not go to its own index or the next one. The parentless branch has neither guard, which is harmless only because its drop does nothing. I therefore move these checks into CanInsertAtRoot and use them in both branches.

Take a root level holding group G1 and then tasks A, B and C, so that C is at index 3. C is dragged over A with a raw insert index of 1, and A accepts C neither at an index nor as a drop onto it. Today the hover shows Move with the Insert adorner, and the drop does nothing because A has no parent. With the new code the resolver finds that 1 is neither 3 nor 4, returns MoveToRoot, and the drop goes to MoveStandaloneObjects with index 1.

Now take the same C held over itself with index 3 or 4, where it again refuses to take itself. Today the hover still offers Move, since the parentless branch never compares positions. With the new code cur is 3, so CanInsertAtRoot returns false for both indexes, the action is None and the cursor refuses. Likewise, if G1 is dragged over C with index 4, there is one root group and 4 is greater than 1, so the move is refused instead of placing a group below tasks.

The raw index needs one more condition. It is useful as a root position only when the item under the cursor is itself the resolved root target. If the cursor is over a nested item and GetDropTarget resolves to a root ancestor, the index probably counts positions among the nested siblings, and using it at the root would put the item in an arbitrary place. For that reason the resolver returns MoveToRoot only when targetItem equals dropTarget. Such a hover is refused where it used to be accepted, but the accepted drop had no effect, so no working gesture is lost.

A null target in OnDrop keeps its present meaning. The lines just above can clear dropTarget on purpose, and the items then go to the root. I start dropAction at MoveToRoot and call the resolver only when there is a target, so that path does not pass through the new root checks. Applying them there could refuse a move that works now, and that is not what this change is for.

The resolver unifies the rules but not every input. The two methods still obtain their target and target index separately, and I leave those calls as they are because GetDropTarget may depend on how it is called. The resolver takes the target index and the root index as two parameters, because the hover keeps them in two variables and the drop has both dropTargetInsertIndex and dropData.InsertIndex. Mixing them up would be an easy mistake, so the parameter names say which is which.

For project items I gather every TaskProjectItem from dropData.Items into a list and then process them one at a time. The existing choice per item stays: IsProjectTaskFile leads to OpenView, and anything else awaits ImportTaskFile. I copy the items first because the method is asynchronous and control returns to the UI during each await, when the drop data may no longer be stable. Awaiting in sequence also avoids running several imports at once.

With a selection of two external task items and one project task file, the present branch imports the first and stops. The new loop imports both and opens the third, in selection order. An element that is not a TaskProjectItem is skipped, so a mixed selection whose first element is a task item still works. If an import throws, the remaining items are not handled. I leave that as it is, because this branch has no error handling of its own today and the right policy is a separate question.

The order of the first three questions must not change, because an item can be acceptable both at an index and onto the target, and the insert has to win. The resolver returns at the first positive answer, just as the if and else-if chain does. The cast of the drop target to TaskAssistantTreeViewItemViewModel also stays, with the same assumption that every target here is a tree item.

Tests should pin the agreement between the two halves. For a root target that refuses the item, a valid root index should give Move on hover and one MoveStandaloneObjects call on drop, while the item's own index, the next index, and a group index above the group count should each give None. A nested item under the cursor with a root target should also give None. A separate test should drop three project items with an unrelated object among them and check that each of the three is opened or imported exactly once.

@@ -118,26 +118,8 @@
                 //  The first part applies to the root level of the designer
                 if (dropTarget == null)
                 {
-                    // A dragged group may be inserted only at an index up to the number of root
-                    // groups. With 2 groups, index 2 is allowed and index 3 is refused.
-                    var cntGroups = this._vm.Tasks.Count(i => i is TaskAssistantGroupProjectItemViewModel);
-
-                    // Cannot drop groups below tasks
-                    if (dragTaskVM is TaskAssistantGroupProjectItemViewModel && dropTargetInsertIndex2 > cntGroups)
+                    if (!CanInsertAtRoot(dragTaskVM, dropTargetInsertIndex2))
                         return;
-
-                    // cannot drop at the same spot, or one above it.
-                    if (dragTaskVM.Parent == null)
-                    {
-                        // Inserting a root item at its own index or the next one leaves it where
-                        // it is, so both are refused. An item at 4 cannot drop at 4 or 5.
-                        var cur = this._vm.Tasks.IndexOf(dragTaskVM);
-                        if (dropTargetInsertIndex2 == cur + 1)
-                            return;
-
-                        if (dropTargetInsertIndex2 == cur)
-                            return;
-                    }
 
                     // The raw index is written back to dropInfo, so the insert adorner shows at
                     // that root position.
@@ -149,12 +131,13 @@
                     return;
                 }
 
+                // OnDrop decides by the same rules, so every action offered here has its move there.
+                DesignerDropAction dropAction = ResolveDesignerDrop(dropTarget, dropInfo.TargetItem, dragTaskVM,
+                    dragCollection, dropTargetInsertIndex, dropTargetInsertIndex2);
+
                 // Check if its a dragging within an item
-                if (dropTarget.CanDropAtIndex(dragCollection, dropTargetInsertIndex))
-                {
-                    // An insert at an index inside the target is tried first. After that come a
-                    // drop onto the target, then onto the target's parent, then the root special
-                    // case.
+                if (dropAction == DesignerDropAction.InsertInTarget)
+                {
                     dropInfo.Effects = DragDropEffects.Move;
 
                     dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -166,7 +149,7 @@
                         dropInfo.VisualTargetItem = FindVisualChild<TreeViewItem>(dropInfo.VisualTargetItem);                        
                     }
                 }
-                else if (dropTarget.CanDropOn(dragCollection))
+                else if (dropAction == DesignerDropAction.DropOnTarget)
                 {
                     dropInfo.Effects = DragDropEffects.Move;
 
@@ -183,7 +166,7 @@
                     // This assumes every drop target here is a tree item view model, and takes its
                     // parent.
                     var parent = (dropTarget as TaskAssistantTreeViewItemViewModel).Parent;
-                    if (parent != null && parent.CanDropOn(dragCollection))
+                    if (dropAction == DesignerDropAction.DropOnParent)
                     {
                         dropInfo.Effects = DragDropEffects.Move;
 
@@ -195,11 +178,11 @@
 
 
                     // This is the case for the root level group. IT should be allowed, but does'nt have a ProjectItem wrapper
-                    if (parent == null && IsSpecialDragDropCase(dragTaskVM))
+                    if (dropAction == DesignerDropAction.MoveToRoot)
                     {
                         // A parent-less target with a root-level dragged item is accepted as an
-                        // insert. If neither this nor the parent case applies, the effect stays
-                        // None.
+                        // insert at the root. If neither this nor the parent case applies, the
+                        // effect stays None.
                         dropInfo.Effects = DragDropEffects.Move;
 
                         dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -226,6 +209,67 @@
             return false;
         }
 
+        /// <summary>
+        /// What releasing a tree item over a drop target does.
+        /// </summary>
+        private enum DesignerDropAction
+        {
+            None,
+            InsertInTarget,
+            DropOnTarget,
+            DropOnParent,
+            MoveToRoot
+        }
+
+        /// <summary>
+        /// Decides what a drag within the designer does on the given target. targetIndex is relative
+        /// to the drop target; rootIndex is the raw index from the drag framework.
+        /// </summary>
+        private DesignerDropAction ResolveDesignerDrop(IProjectItemDropTarget dropTarget, object targetItem,
+            TaskAssistantTreeViewItemViewModel dragTask, IList dragCollection, int targetIndex, int rootIndex)
+        {
+            // An insert at an index inside the target is tried first. After that come a drop onto
+            // the target, then onto the target's parent, then the root special case.
+            if (dropTarget.CanDropAtIndex(dragCollection, targetIndex))
+                return DesignerDropAction.InsertInTarget;
+
+            if (dropTarget.CanDropOn(dragCollection))
+                return DesignerDropAction.DropOnTarget;
+
+            var parent = (dropTarget as TaskAssistantTreeViewItemViewModel).Parent;
+            if (parent != null)
+                return parent.CanDropOn(dragCollection) ? DesignerDropAction.DropOnParent : DesignerDropAction.None;
+
+            // The raw index is a root position only if the root item itself is under the cursor.
+            if (targetItem == dropTarget && IsSpecialDragDropCase(dragTask) && CanInsertAtRoot(dragTask, rootIndex))
+                return DesignerDropAction.MoveToRoot;
+
+            return DesignerDropAction.None;
+        }
+
+        /// <summary>
+        /// Returns true if the dragged item may be inserted at the given index of the root level.
+        /// </summary>
+        private bool CanInsertAtRoot(TaskAssistantTreeViewItemViewModel pivm, int rootIndex)
+        {
+            // Cannot drop groups below tasks. With 2 root groups, index 2 is allowed and index 3 is
+            // refused.
+            var cntGroups = this._vm.Tasks.Count(i => i is TaskAssistantGroupProjectItemViewModel);
+            if (pivm is TaskAssistantGroupProjectItemViewModel && rootIndex > cntGroups)
+                return false;
+
+            // Inserting a root item at its own index or the next one leaves it where it is, so both
+            // are refused. An item at 4 cannot drop at 4 or 5.
+            if (pivm.Parent == null)
+            {
+                var cur = this._vm.Tasks.IndexOf(pivm);
+                if (rootIndex == cur || rootIndex == cur + 1)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override async void OnDrop(DropInfo dropData)
         {
             if(dropData.Items == null)
@@ -238,12 +282,25 @@
 
             if (dropTask != null)
             {
-                // A task file that belongs to the project opens its view; any other task item is
-                // imported.
-                if (dropTask.IsProjectTaskFile())
-                    (dropTask as IItemInternal).OpenView();
-                else
-                    await dropTask.ImportTaskFile();
+                // OnDragOver accepts a whole collection on its first element, so every task item in
+                // it is handled and anything else is skipped. The items are copied before the first
+                // await.
+                List<TaskProjectItem> taskItems = new List<TaskProjectItem>();
+                foreach (DropDataItem ddi in dropData.Items)
+                {
+                    if (ddi.Data is TaskProjectItem)
+                        taskItems.Add(ddi.Data as TaskProjectItem);
+                }
+
+                foreach (TaskProjectItem taskItem in taskItems)
+                {
+                    // A task file that belongs to the project opens its view; any other task item
+                    // is imported.
+                    if (taskItem.IsProjectTaskFile())
+                        (taskItem as IItemInternal).OpenView();
+                    else
+                        await taskItem.ImportTaskFile();
+                }
             }
             else if (dropPath != null)
             {
@@ -281,20 +338,20 @@
                     dropTarget = null;
                 }
 
+                // With no target the items always go to the root. MoveToRoot ends in
+                // MoveStandaloneObjects at dropData.InsertIndex.
+                DesignerDropAction dropAction = DesignerDropAction.MoveToRoot;
                 if (dropTarget != null)
-                {
-                    if (dropTarget.CanDropAtIndex(dragCollection, dropTargetInsertIndex))
-                        dropTarget.DropAtIndex(dragCollection, dropTargetInsertIndex);
-                    else if (dropTarget.CanDropOn(dragCollection))
-                        dropTarget.DropOn(dragCollection);
-                    else
-                    {
-                        var parent = (dropTarget as TaskAssistantTreeViewItemViewModel).Parent;
-                        if (parent != null && parent.CanDropOn(dragCollection))
-                            parent.DropOn(dragCollection);
-                    }
-                }
-                else
+                    dropAction = ResolveDesignerDrop(dropTarget, dropData.TargetItem, dragTask,
+                        dragCollection, dropTargetInsertIndex, dropData.InsertIndex);
+
+                if (dropAction == DesignerDropAction.InsertInTarget)
+                    dropTarget.DropAtIndex(dragCollection, dropTargetInsertIndex);
+                else if (dropAction == DesignerDropAction.DropOnTarget)
+                    dropTarget.DropOn(dragCollection);
+                else if (dropAction == DesignerDropAction.DropOnParent)
+                    (dropTarget as TaskAssistantTreeViewItemViewModel).Parent.DropOn(dragCollection);
+                else if (dropAction == DesignerDropAction.MoveToRoot)
                 {
 
                     TaskAssistantTreeViewItemViewModel[] items = new TaskAssistantTreeViewItemViewModel[dragCollection.Count];
